The iceberg slicing controls can end up showing something other than the current symbol's own rule. An account or symbol whose name is merely part of a longer name in the settings file is treated as found, so the rule that really applies (the ALL section, the wildcard product or the product class) is passed over. A rule that is only partly readable also mixes its values with those left from the previous symbol. Names should count only when they match whole, and an unreadable rule should behave like no rule: panel hidden, first slice type, disclose quantity 1.

SlicedSetting has two jobs: choose one rule string for an account and symbol, then turn it into nowenable, nowtype, nowqty and the state of the iceberg controls. Both can go wrong without anything visible to the user. The choice can stop at a name that is not the one wanted, and the conversion can stop halfway and leave older numbers behind. Either way the panel shows slicing settings that do not belong to the symbol on the form, which matters because a trader reads them as the configured behaviour.

The first cause is a mismatch between testing and reading. The presence tests use s.Contains(...) on each name, so any longer name that includes the wanted one passes. The read that follows uses the wanted name itself: ReadKeys gets brokerid_and_account and ReadValue gets symbol. A loose test followed by an exact read can say found and then fetch nothing. Because the steps form an if and else-if chain, the later steps are never tried once the test has passed.

Take account "AB1" in a file that has sections "AB12" and "ALL". Today the section test passes on "AB12", keys are requested for "AB1", and since that section does not exist the result is probably null or empty. account_branch stays empty and the code goes to GetDefauleSlicedSetting, although the ALL section may hold a suitable rule. With whole-name comparison the test fails for "AB12", and control goes to the branch that searches ALL, which is what the structure of the code intends for an account without its own section.

The symbol side has a sharper case, because it needs no unusual naming. For a symbol of exactly four parts, "A.B.C.D", strProduct is "A.B.C.D.*". If the file holds only the wildcard key, the first test asks whether any key contains "A.B.C.D", and the wildcard key does. ReadValue is then asked for "A.B.C.D", which is not a key, so it presumably returns an empty string. The wildcard step sits in the else-if that has just been skipped, so the one rule written for this product is never read. Comparing whole names lets the first step fail and the second succeed.

The second cause is in the conversion. The three fields are assigned one after another straight from the split text, inside a try whose catch only logs. Suppose the fields hold 0, 2 and 9 from the last symbol and the new rule is "a:1,b:x,c:5". nowenable becomes 1, converting "x" throws, and nowtype and nowqty remain 2 and 9. The panel then becomes visible with a slice type and disclose quantity from a different symbol. A rule cut short as "a:1,b:2" does the same to the quantity alone, since the third element is missing.

For the new behaviour I convert all three values into locals first and assign the fields only when every conversion has succeeded. Before that the fields are set to 0, 0 and 1, the same values the code uses when there is no rule. So "a:1,b:x,c:5" now gives 0, 0 and 1 and a collapsed panel, whatever was there before, while "a:1,b:2,c:5" still gives 1, 2 and 5 with the panel visible. The exception is still logged in the same form, so a bad entry in the file can still be traced.

I consider keeping all three previous values on failure instead. That would avoid a mixture, but it would still display another symbol's rule as if it were this one's. Falling back to the no-rule values is the safer reading: an entry that cannot be understood should not switch slicing on, and the file already defines what the controls look like when nothing is configured.

The conversion and the control updates stand twice, once for the per-account file and once for the path where only the default file exists. Correcting both copies separately would invite them to drift apart, so I move the whole stretch into ApplySlicedSetting and call it from both paths. The control rules stay as they are: only 1 shows the panel, the spinner and combo are enabled only when the checkbox is exactly true, and quantity and type are written even while the controls are disabled. An exception from a control still reaches the outer catch, because the new method guards only the parsing.

For the names I add a small helper, HasIniName, rather than repeating an equality lambda at seven tests. It takes the text before any equals sign, trims it and compares it with the wanted name. ReadKeys and ReadSections probably return bare names, in which case the split changes nothing. If an entry ever arrives as "key=value", plain equality would reject a key that the substring test accepts today, so this small allowance guards against a regression for little cost.

An alternative is to drop the presence tests and move on whenever ReadValue returns an empty string. It is shorter, but it changes the meaning of a key that is present with an empty value: today such a key ends the search in its section, and then the default lookup runs. I prefer to keep that, so the order of steps and the rule that the first match stops the search both remain. I also keep the three branches separate instead of merging them, because their handling of later product classes may not be identical. The class checks themselves I leave alone; a loose match on a class name most likely ends with no rule there anyway, as a missing class does.

The comparison stays case-sensitive, as Contains is. An exact entry that is found today therefore remains found, since a name equal to the wanted one also contains it. What changes is limited to cases where only a longer name matched. Those now go on to the wildcard, to the product class or to the ALL section, and reach the default lookup only if those give nothing.

One edge case concerns the account text. Most callers pass orderData.BrokerGroup + "-" + orderData.Account, so an order without account details arrives as "-", which already has its own branch. Another passes QuoteAPI.FundName, which may be empty. Every string contains the empty string, so today an empty account counts as having a section as soon as the file has any. With whole names it does not, and it goes to the ALL branch, which fits an account without a section of its own. I accept that as part of the same correction.

Several comments describe the substring behaviour and would become false, including the summary at the top of the file and the notes beside the account branch, so they have to change with the code. I also extend the comment on strProduct to say that a four-part symbol is contained in its own wildcard key. That is the least obvious reason for comparing whole names, and someone simplifying the tests later should meet it there. The signature of SlicedSetting stays as it is, so callers need no change.

A test should pin down the selection with a small settings file: account "AB1" beside a section "AB12" must take the ALL rule, a four-part symbol with only a wildcard key must take that key, and a key equal to the symbol must still win over the wildcard. For the conversion, it should first apply a good rule with distinctive values such as type 2 and quantity 9, then a malformed one, and expect 0, 0 and 1 with the panel collapsed. Running that second case through both file paths would confirm that they behave alike.

@@ -1,10 +1,11 @@
 /*
  * Sets the order panel's slicing controls and trading-preference fields for the current symbol.
  * SlicedSetting looks up a slicing rule in an INI file. It searches the broker-account section, or
- * the ALL section when no section name contains the account or the account is null or "-", trying
- * the full symbol, then a four-part wildcard product, then a product class, and falls back to
- * GetDefauleSlicedSetting. The rule is parsed into the nowenable, nowtype and nowqty fields, which
- * then drive the iceberg panel, disclose spinner and slice combo. GetTradePreferenceSetting
+ * the ALL section when no section is named exactly by the account or the account is null or "-",
+ * trying the full symbol, then a four-part wildcard product, then a product class, and falls back
+ * to GetDefauleSlicedSetting. ApplySlicedSetting parses the rule into the nowenable, nowtype and
+ * nowqty fields, counting a rule it cannot read in full as no rule, and sets the iceberg panel,
+ * disclose spinner and slice combo from them. GetTradePreferenceSetting
  * applies stored order type, quantity, quantity step and position effect from
  * Util.GetTradePreferenceSetting; both methods log and swallow exceptions.
  */
@@ -59,7 +60,8 @@
                 //根據帳號區段(沒有該帳號區段時改用ALL)，依序尋找完整商品代號、商品前四段.*、產品類別是否有設定切單，找到即停止搜尋
                 List<string> DeriveList = symbol.Split('.').ToList();
                 // Builds the wildcard key from the first four dot-separated parts, e.g.
-                // "A.B.C.D.E" gives "A.B.C.D.*"; a symbol with fewer than four parts, such as
+                // "A.B.C.D.E" gives "A.B.C.D.*". "A.B.C.D" gives the same key, which contains the
+                // symbol itself, so names must be compared whole; fewer than four parts, such as
                 // "A.B", gives "".
                 string strProduct = (DeriveList.Count < 4) ? "" : DeriveList[0] + "." + DeriveList[1] + "." + DeriveList[2] + "." + DeriveList[3] + ".*";
 
@@ -89,27 +91,26 @@
                         // the ALL section in the final else branch.
                         if (brokerid_and_account != null && brokerid_and_account != "-")
                         {
-                            // Section names are matched by substring, so account "AB1" also
-                            // matches a section named "AB12". The keys are then read from the
-                            // section named exactly by the account.
-                            if (sections.Any(s => s.Contains(brokerid_and_account)))
+                            // Section names are compared whole, so account "AB1" does not match
+                            // a section named "AB12" and uses the ALL section instead.
+                            if (HasIniName(sections, brokerid_and_account))
                             {
-                                // Key matching is also by substring, checked in priority order:
+                                // Symbol and wildcard keys are compared whole, in priority order:
                                 // full symbol, wildcard product, then FUTURE, OPTION or the stock
                                 // and bond classes chosen by prefix. The first match stops the
                                 // search.
                                 string[] array1_keys = ReadKeys(brokerid_and_account, strOrderditFile1);
                                 if (array1_keys != null)
                                 {
-                                    // The value read uses the symbol itself as the key, even
-                                    // though the match was by substring.
-                                    if (array1_keys.Any(s => s.Contains(symbol)))
+                                    // The key tested is the key read, so a longer key that only
+                                    // contains the symbol does not end the search.
+                                    if (HasIniName(array1_keys, symbol))
                                     {
                                         account_branch = ReadValue(brokerid_and_account, symbol, strOrderditFile1);
                                     }
-                                    else if (array1_keys.Any(s => s.Contains(strProduct)))
-                                    {
-                                        // Reached only when no key contains the full symbol; reads
+                                    else if (HasIniName(array1_keys, strProduct))
+                                    {
+                                        // Reached only when no key equals the full symbol; reads
                                         // the four-part wildcard entry.
                                         account_branch = ReadValue(brokerid_and_account, strProduct, strOrderditFile1);
                                     }
@@ -174,11 +175,11 @@
                                 string[] array1_keys = ReadKeys("ALL", strOrderditFile1);
                                 if (array1_keys != null)
                                 {
-                                    if (array1_keys.Any(s => s.Contains(symbol)))
+                                    if (HasIniName(array1_keys, symbol))
                                     {
                                         account_branch = ReadValue("ALL", symbol, strOrderditFile1);
                                     }
-                                    else if (array1_keys.Any(s => s.Contains(strProduct)))
+                                    else if (HasIniName(array1_keys, strProduct))
                                     {
                                         account_branch = ReadValue("ALL", strProduct, strOrderditFile1);
                                     }
@@ -237,11 +238,11 @@
                             string[] array1_keys = ReadKeys("ALL", strOrderditFile1);
                             if (array1_keys != null)
                             {
-                                if (array1_keys.Any(s => s.Contains(symbol)))
+                                if (HasIniName(array1_keys, symbol))
                                 {
                                     account_branch = ReadValue("ALL", symbol, strOrderditFile1);
                                 }
-                                else if (array1_keys.Any(s => s.Contains(strProduct)))
+                                else if (HasIniName(array1_keys, strProduct))
                                 {
                                     account_branch = ReadValue("ALL", strProduct, strOrderditFile1);
                                 }
@@ -307,66 +308,7 @@
                         account_branch = GetDefauleSlicedSetting(broker_acc, symbol);
                     }
 
-                    if (account_branch != "")
-                    {
-                        try
-                        {
-                            // The rule is comma-separated fields, each taking the value after its
-                            // first colon. For example "a:1,b:2,c:5" gives nowenable 1, nowtype 2,
-                            // nowqty 5.
-                            string[] result = account_branch.Split(',');
-                            // The fields are assigned one at a time, so a malformed later field
-                            // keeps the earlier new values and leaves the rest at their previous
-                            // values.
-                            nowenable = Convert.ToInt32(result[0].Split(':')[1]);
-                            nowtype = Convert.ToInt32(result[1].Split(':')[1]);
-                            nowqty = Convert.ToInt32(result[2].Split(':')[1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A parse failure is only logged; the visibility and control updates
-                            // below still run with whatever values the fields hold.
-                            Func.SystemLogger(Define.LogStatus.LogStatus_ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    }
-                    else
-                    {
-                        // Without any rule, slicing is hidden, the slice type is index 0 and the
-                        // disclose quantity is 1.
-                        nowenable = 0;
-                        nowtype = 0;
-                        nowqty = 1;
-                    }
-
-                    // Only the exact value 1 shows the iceberg panel; 0 and any other number hide
-                    // it.
-                    if (nowenable == 1)
-                    {
-                        stackPanel_iceberg.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        stackPanel_iceberg.Visibility = Visibility.Collapsed;
-                    }
-
-                    // The spinner and combo follow the checkbox's current state, which is set
-                    // elsewhere. A null (indeterminate) state counts as unchecked.
-                    if (checkBox_iceberg.IsChecked == true)
-                    {
-                        intUpDown_disclose.IsEnabled = true;
-                        ComboBox_slice.IsEnabled = true;
-                    }
-                    else
-                    {
-                        intUpDown_disclose.IsEnabled = false;
-                        ComboBox_slice.IsEnabled = false;
-                    }
-
-                    // Values are written even when the controls are disabled, so they are ready if
-                    // the checkbox is later ticked. A nowtype outside the combo's item range is
-                    // not guarded here.
-                    intUpDown_disclose.Value = nowqty;
-                    ComboBox_slice.SelectedIndex = nowtype;
+                    ApplySlicedSetting(account_branch);
                 }
                 else if (File.Exists(strOrderditFile2))
                 {
@@ -375,51 +317,7 @@
                     // skipped because its file is missing.
                     account_branch = GetDefauleSlicedSetting(broker_acc, symbol);
 
-                    if (account_branch != "")
-                    {
-                        try
-                        {
-                            // Same field parsing and partial-failure behaviour as the per-account
-                            // path above.
-                            string[] result = account_branch.Split(',');
-                            nowenable = Convert.ToInt32(result[0].Split(':')[1]);
-                            nowtype = Convert.ToInt32(result[1].Split(':')[1]);
-                            nowqty = Convert.ToInt32(result[2].Split(':')[1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(Define.LogStatus.LogStatus_ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    }
-                    else
-                    {
-                        nowenable = 0;
-                        nowtype = 0;
-                        nowqty = 1;
-                    }
-
-                    if (nowenable == 1)
-                    {
-                        stackPanel_iceberg.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        stackPanel_iceberg.Visibility = Visibility.Collapsed;
-                    }
-
-                    if (checkBox_iceberg.IsChecked == true)
-                    {
-                        intUpDown_disclose.IsEnabled = true;
-                        ComboBox_slice.IsEnabled = true;
-                    }
-                    else
-                    {
-                        intUpDown_disclose.IsEnabled = false;
-                        ComboBox_slice.IsEnabled = false;
-                    }
-
-                    intUpDown_disclose.Value = nowqty;
-                    ComboBox_slice.SelectedIndex = nowtype;
+                    ApplySlicedSetting(account_branch);
                 }
             }
             catch (Exception ex)
@@ -428,6 +326,62 @@
                 // GetDefauleSlicedSetting, end here and are only logged.
                 Func.SystemLogger(Define.LogStatus.LogStatus_ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 檢查INI區段或鍵值名稱是否存在(名稱需完全相同)
+        /// </summary>
+        private bool HasIniName(string[] names, string name)
+        {
+            // Text from "=" on is ignored, so an entry given as "key=value" matches by its key.
+            return names.Any(s => s.Split('=')[0].Trim() == name);
+        }
+
+        /// <summary>
+        /// 將切單設定套用至畫面(空字串代表沒有設定)
+        /// </summary>
+        private void ApplySlicedSetting(string rule)
+        {
+            // Without a rule, or with one that cannot be read in full, slicing is hidden, the
+            // slice type is index 0 and the disclose quantity is 1.
+            nowenable = 0;
+            nowtype = 0;
+            nowqty = 1;
+
+            if (rule != "")
+            {
+                try
+                {
+                    // The rule is comma-separated fields, each taking the value after its first
+                    // colon. For example "a:1,b:2,c:5" gives nowenable 1, nowtype 2, nowqty 5.
+                    // All three are converted before any is kept.
+                    string[] result = rule.Split(',');
+                    int rule_enable = Convert.ToInt32(result[0].Split(':')[1]);
+                    int rule_type = Convert.ToInt32(result[1].Split(':')[1]);
+                    int rule_qty = Convert.ToInt32(result[2].Split(':')[1]);
+                    nowenable = rule_enable;
+                    nowtype = rule_type;
+                    nowqty = rule_qty;
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.LogStatus_ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }
+
+            // Only the exact value 1 shows the iceberg panel; any other number hides it.
+            stackPanel_iceberg.Visibility = (nowenable == 1) ? Visibility.Visible : Visibility.Collapsed;
+
+            // The spinner and combo follow the checkbox's current state, which is set elsewhere.
+            // A null (indeterminate) state counts as unchecked.
+            bool iceberg_checked = (checkBox_iceberg.IsChecked == true);
+            intUpDown_disclose.IsEnabled = iceberg_checked;
+            ComboBox_slice.IsEnabled = iceberg_checked;
+
+            // Values are written even when the controls are disabled, so they are ready if the
+            // checkbox is later ticked. A nowtype outside the combo's item range is not guarded.
+            intUpDown_disclose.Value = nowqty;
+            ComboBox_slice.SelectedIndex = nowtype;
         }
         #endregion
 
